A signed write without response leaves less room for the value than other writes, because the signature shares the packet, and no response tells the sender that a value was too long. The command accepts any value and gives callers no way to learn the limit. Let them ask how many value bytes fit a given ATT_MTU, never more than 512, rejecting an ATT_MTU below 23.

The constructor stores both handles and the value as given, without checking them, and the Value property simply hands the block back. Nothing around them says how long that value may sensibly be. For this command the question matters more than usual: the ATT packet has to hold a one-byte opcode, a two-byte attribute handle and a twelve-byte authentication signature beside the value, so 15 bytes are gone before the first value byte. Because the operation has no response, an oversized value probably shows up only as a write that never takes effect on the peer.

The limit depends on the ATT_MTU in force on the connection, which this object does not know. That rules out a check in the constructor: it would need another argument, or would have to assume the smallest MTU and refuse values that are fine on a link with a larger one. The GATT client builds this command straight from a request's handle and value, and that has to keep working for whatever it passes today. So I prefer a static question, GetMaxValueLength, which takes the ATT_MTU and can be asked before any command exists.

I also considered an instance method that says whether the stored value fits. It would need the bare length of the value, and what I have at hand is a BelmeRixData<UInt16> block whose serialized form probably includes its own length field. Subtracting a guessed amount of framing would tie this class to that layout. Returning the limit leaves the comparison to the caller, who already holds the raw bytes, and it also suits an input form that wants to cap what a user types.

Two bounds need care. An attribute value is never longer than 512 bytes, so the result has to stop growing there however large the MTU is. At the other end, 23 is the smallest ATT_MTU on an LE link; anything lower is a caller's mistake, and a small enough figure would even give a negative length, so I throw ArgumentOutOfRangeException instead of returning a number that looks usable. Take a nine-byte value at ATT_MTU 23: today it is stored and nothing hints at trouble, and it is still stored afterwards, but the caller can now learn that the limit is 8. For ATT_MTU 247 the answer is 232.

Tests should pin down the edges: 23 gives 8, 22 throws, 526 gives 511, and both 527 and 528 give 512. The figures stay in named private constants, with the overhead written as its three parts, so a reader can see where 15 comes from. The fields and the bytes sent to the dongle are not involved, so callers that never ask the question notice no difference.

@@ -25,6 +25,20 @@
         /// written with one layout.
         /// </summary>
         private BelmeRixData<UInt16> m_value;
+
+        /// <summary>
+        /// Bytes of the ATT packet that the value cannot use: opcode, attribute handle and
+        /// authentication signature.
+        /// </summary>
+        private const int SignedWriteOverhead = 1 + 2 + 12;
+        /// <summary>
+        /// The smallest ATT_MTU allowed on an LE link.
+        /// </summary>
+        private const int MinAttMtu = 23;
+        /// <summary>
+        /// The longest value an attribute can have, whatever the ATT_MTU.
+        /// </summary>
+        private const int MaxAttributeValueLength = 512;
 
         /// <summary>
         /// Stores both handles and the value as given, without checking them.
@@ -58,6 +72,20 @@
         public BelmeRixData<UInt16> Value
         {
             get { return m_value; }
+        }
+
+        /// <summary>
+        /// Returns the largest number of value bytes that one signed write can carry at the given
+        /// ATT_MTU. The constructor does not enforce this limit, since it does not know the
+        /// ATT_MTU of the connection.
+        /// </summary>
+        public static int GetMaxValueLength(int attMtu)
+        {
+            if (attMtu < MinAttMtu)
+            {
+                throw new ArgumentOutOfRangeException("attMtu", attMtu, "ATT_MTU must be at least " + MinAttMtu + ".");
+            }
+            return Math.Min(attMtu - SignedWriteOverhead, MaxAttributeValueLength);
         }
 
         /// <summary>
